The goods unit list can only be read whole or by page across all goods. A screen that shows the units of a single goods item has to fetch everything and discard most of it, and neither pages nor totals fit that item. Let a caller optionally restrict the list to one goods id, with paging and the total following the restriction. Unrestricted lists must stay as they are.

The list operation has one fixed condition, DR = 1, repeated in the plain select, in the numbered subquery used for paging, and in the trailing COUNT(*). Nothing in that branch looks at a goods id, although GOODSID is a column of the table and the natural way to ask for units. Filtering in the caller after the fact works for the full list but not for a page, because the rows have already been numbered across every goods item.

The obvious shortcut is to read the goods id from modelObj, which the command already casts. I decide against it: a caller may well run a list from an object that happens to have its goods id filled in, and that caller would suddenly get fewer rows. A separate optional property, ListGoodsId, leaves such callers alone. While it is null or empty the condition is exactly the present one, and I keep the spacing so the three statements come out character for character as they do now. The property also reaches GoodsUnit_Imp, which derives from this class.

The condition has to go inside the numbered subquery, not beside the sortNo test. Suppose the DR = 1 rows have IDs 1 to 20 and goods "A1" owns 3, 7 and 12. Today a page from 1 to 10 returns IDs 20 down to 11 with a total of 20. Filtering outside the subquery would leave only 12 on that page, since 7 and 3 carry numbers 14 and 18. With the condition inside, the three rows are numbered 1 to 3, the same page returns 12, 7 and 3, and the count says 3. With no goods id set, the page and the total of 20 are unchanged.

The value travels as @GOODSID, never as part of the text, so the parameter code needs a matching branch under the list case. It must use the same test as the command text; otherwise the server would reject a statement naming an undeclared parameter. That binding is independent of paging, because the unpaged list and its count need it too, so it sits ahead of the rownumEnd check. I treat an empty string like null, so a cleared search field gives the whole list again. The comments on the command text and on the total also need correcting, as both describe the unrestricted case only.

GoodsUnit_Imp calls the base CmdPrepare and also appends a COUNT(*) of its own somewhere; whether that text should honour the restriction still has to be checked there. Tests should pin the exact unrestricted texts for null and empty, the condition in both the select and the count when an id is set, with and without paging, and that @GOODSID is bound in just those restricted cases.

@@ -79,8 +79,14 @@
             }
         }
         /// <summary>
-        /// The command text depends only on _op_flag; the values come from modelObj, which must be
-        /// a GoodsUnit_base.
+        /// Optional goods id that restricts OP_GETLIST, its paging and its total to the units of
+        /// one goods item. Null or empty lists the units of all goods. Other operations ignore it.
+        /// </summary>
+        public string ListGoodsId { get; set; }
+
+        /// <summary>
+        /// The command text depends on _op_flag and, for OP_GETLIST, on rownumEnd and ListGoodsId;
+        /// the row values come from modelObj, which must be a GoodsUnit_base.
         /// </summary>
         protected override void CmdPrepare(SqlCommand oraCmd)
         {
@@ -110,16 +116,22 @@
 
                 // A positive rownumEnd switches to paging: ROW_NUMBER orders DR = 1 rows by ID
                 // descending, and BETWEEN keeps both ends. For example, a start of 1 and an end of
-                // 10 give the ten highest IDs. The appended COUNT(*) gives the full DR = 1 total
-                // as a second result set, whatever the page.
+                // 10 give the ten highest IDs. The appended COUNT(*) gives the full total as a
+                // second result set, whatever the page. With ListGoodsId set, the numbering and
+                // the total cover only the rows of that goods item.
                 case ZalviRo.Data.BaseObject.BaseModel_Imp.OP_GETLIST:
-                     _strSql = "SELECT * FROM dbo.T_GOODSUNIT  WHERE DR =1 ";
+                    string listWhere = "WHERE DR =1";
+                    if (!String.IsNullOrEmpty(ListGoodsId))
+                    {
+                        listWhere += " AND GOODSID = @GOODSID";
+                    }
+                     _strSql = "SELECT * FROM dbo.T_GOODSUNIT  " + listWhere + " ";
                     if (rownumEnd > 0)
                     {
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_GOODSUNIT WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
-
-                    }
-                     _strSql += ";SELECT COUNT(*) FROM T_GOODSUNIT  WHERE DR =1";
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_GOODSUNIT " + listWhere + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+
+                    }
+                     _strSql += ";SELECT COUNT(*) FROM T_GOODSUNIT  " + listWhere;
                     break;
 
                 case ZalviRo.Data.BaseObject.BaseModel_Imp.OP_GETDATASET:
@@ -160,6 +172,12 @@
                     
                     return;
 				case ZalviRo.Data.BaseObject.BaseModel_Imp.OP_GETLIST:
+                    // Same ListGoodsId test as in CmdPrepare; the paged and the unpaged text both
+                    // use @GOODSID when it is set.
+                    if (!String.IsNullOrEmpty(ListGoodsId))
+                    {
+                        oraCmd.Parameters.AddWithValue("@GOODSID", ListGoodsId);
+                    }
                     // Mirrors the rownumEnd > 0 test in CmdPrepare, so that @START and @END exist
                     // exactly when the paged text uses them.
                     if (rownumEnd > 0)
